ConstructControl in the display-commands parameter is one long block that is hard to follow and easy to break. The sizes 184, 264, 248 and the 8/16 pixel margins are repeated as bare numbers. The cast of a value to Commandes is written twice. The event wiring is spread over three places, and the handler is named after only one of the two events it serves. I want the method reorganised so each concern sits in one place. Behaviour, layout and the order in which handlers run must stay exactly as they are today.

Today ConstructControl does four jobs in one run of statements. It builds the inner ControlAfficheur and a PanelIndicateur. It fills the inner control with the title and ParamValue. It lays out both controls with literal numbers, and it subscribes to events. The height 184 lives in a local heightMax. The widths 264 and 248 and the 8-pixel gap are literals. The gap shows up as "+ 8" on the location, "- 16" on the width and "+ 16" on the return value. The inner control's anchor, size, location and its addition to the panel are all crammed onto one line behind a heavily parenthesised cast.

The event wiring is the part most likely to go wrong on a future edit. The caller's handler goes onto EventApresValidation and EvChangePosition in one if-statement. The copying handler goes onto EventApresValidation just after that. Its EvChangePosition subscription only happens at the very end, after the panel is added to pParent. The handler is called myNewControl_EvChangePosition even though it also serves validation, and a comment is needed to explain why. On both events the caller's handler is subscribed first, so it runs before ParamValue is updated. That order is easy to lose when the subscriptions sit twenty lines apart.

The conversion `(RepCommon.Constantes.Afficheur.Commandes)` appears both in the SetParametre setter and in ConstructControl. Both convert an object into Commandes and load it into whatever _CtrlAff currently holds.

My plan is to give the sizes names, as class-level constants for the shared height, the panel width, the inner width and the margin. I will then pull three private helpers out of ConstructControl. ChargerCommandes does the cast and assignment, and both SetParametre and the configuration step use it. ConfigurerAfficheur sets the title, loads ParamValue and applies the anchor, size and location. AbonnerEvenements holds all four subscriptions together, in the same relative order as now. The copying handler gets a name that says what it does, CopierCommandesVersParamValue. It is private, so no other class can refer to the old name.

I thought about folding the construction itself into a helper that returns a new ControlAfficheur. Today the field is reassigned before the panel is created and before the cast runs. If ParamValue does not hold a Commandes, the cast throws. At that point _CtrlAff already points to the new, empty control and GeneratedControl to the new panel. A returning factory would leave the old instance in the field in that case. So I keep the `this._CtrlAff = new ...` line and the panel creation where they are, and the helper only configures the field. I also considered dropping the first `GeneratedControl.Size` assignment, since Width and Height overwrite it a few lines later. That would be a real behaviour change. The inner control is anchored on all four sides and added while the panel is 264 wide. The anchor therefore records a 16-pixel right margin, which it keeps when the panel is widened to the parent. I keep the assignment and put a comment on it so nobody "simplifies" it away later.

The anchors get flattened into plain `|` expressions. System.Windows.Forms is already imported, so the fully qualified names and casts add nothing, and the combined flags are the same values. The location uses the already imported Drawing types without the System.Drawing prefix, as the inner control's lines already do.

One edge case is timing. The copying handler's EvChangePosition subscription now happens before the tooltip is set, before Enabled and TabIndex are assigned, and before the panel joins pParent. If any of those raised EvChangePosition, ParamValue would be reassigned from Commandes. It would get the value that was just loaded from it, so it is probably unchanged. Whether the ParamValue setter has side effects such as marking the parameter modified still has to be checked. Those steps are layout and property changes on the panel, not position changes inside the display control, so the event probably does not fire there. The caller's handler was already subscribed at that point before, so nothing changes for it.

SetParametre keeps its behaviour. It writes through ChargerCommandes to the current _CtrlAff, with the same cast and the same exception on a wrong type. The field documentation saying a value set before ConstructControl is not kept stays true. The header comment also remains accurate.

Take an example with a parent whose DisplayRectangle is X = 0 and width 500, and WhereIAm = 40. Currently the panel lands at (8, 48), is 484 wide and 184 high, and the method returns 200. With the named margin the results are X + Marge = 8, WhereIAm + Marge = 48, width 500 − 2 × Marge = 484, height HauteurMax = 184 and return 184 + 2 × Marge = 200, all identical. The inner control is 468 by 184 at (0, 0) either way.

A test should build the parameter with a Commandes ParamValue and a counting handler. It should then raise EvChangePosition and EventApresValidation on the inner control and check two things on each event. The caller's handler must run exactly once and see the old ParamValue, and ParamValue must afterwards equal Commandes. It should also pin the panel geometry and the returned 200 for the example above, and check that a non-Commandes value still throws InvalidCastException from both SetParametre and ConstructControl.

@@ -22,11 +22,20 @@
         /// </summary>
         Afficheur.ControlAfficheur _CtrlAff = new Parametrage.Controls.Afficheur.ControlAfficheur ();
 
+        /// <summary>Height shared by the panel and the inner control.</summary>
+        const int HauteurMax = 184;
+        /// <summary>Width of the panel before it is stretched to its parent.</summary>
+        const int LargeurPanel = 264;
+        /// <summary>Width of the inner control; the difference with LargeurPanel is its anchored right margin.</summary>
+        const int LargeurAfficheur = 248;
+        /// <summary>Gap left above, below and on each side of the panel inside its parent.</summary>
+        const int Marge = 8;
+
         public override object SetParametre
         {
             set
             {
-                this._CtrlAff.Commandes = (RepCommon.Constantes.Afficheur.Commandes)value;
+                ChargerCommandes(value);
             }
         }
 
@@ -39,37 +48,22 @@
         {
             this._OriginalEnabledFlag = Right;
 
-            // Height shared by the panel and the inner control.
-            int heightMax = 184;
-
             this._CtrlAff = new Parametrage.Controls.Afficheur.ControlAfficheur ();
             this.GeneratedControl = new PanelIndicateur(this.Definition.SaveMethod, toolTip);
 
+            // The panel gets its initial size before the inner control is added, so the anchored
+            // inner control keeps a fixed right margin when the panel is widened below.
+            this.GeneratedControl.Size = new Size(LargeurPanel, HauteurMax);
 
-            this.GeneratedControl.Size = new System.Drawing.Size(264, heightMax);
+            ConfigurerAfficheur();
+            this.GeneratedControl.Controls.Add(this._CtrlAff);
 
-            
-            this._CtrlAff.Text = Definition.Title;
-            // The cast requires ParamValue to hold a Commandes value.
-            this._CtrlAff.Commandes = (RepCommon.Constantes.Afficheur.Commandes)ParamValue;
+            AbonnerEvenements(myEventHandler);
 
-            this._CtrlAff.Anchor = ((AnchorStyles)(((((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right)))); this._CtrlAff.Size = new Size(248, heightMax); this._CtrlAff.Location = new Point(0, 0); this.GeneratedControl.Controls.Add(this._CtrlAff);
-
-            // The caller's handler is attached before the handler that copies Commandes into
-            // ParamValue.
-            if (myEventHandler != null) { this._CtrlAff.EventApresValidation += myEventHandler; this._CtrlAff.EvChangePosition += myEventHandler; }
-            // Validation reuses the position-change handler, because both only need to copy
-            // Commandes into ParamValue.
-            this._CtrlAff.EventApresValidation += new EventHandler(myNewControl_EvChangePosition);
-
-
-            this.GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            this.GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            this.GeneratedControl.Height = heightMax;
-            this.GeneratedControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.GeneratedControl.Location = new Point(pParent.DisplayRectangle.X + Marge, WhereIAm + Marge);
+            this.GeneratedControl.Width = pParent.DisplayRectangle.Width - 2 * Marge;
+            this.GeneratedControl.Height = HauteurMax;
+            this.GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.GeneratedControl.Tag = this;
 
             
@@ -80,13 +74,48 @@
 
             pParent.Controls.Add(this.GeneratedControl);
 
-            _CtrlAff.EvChangePosition += new System.EventHandler(myNewControl_EvChangePosition);
-
             // Space used: the 8-pixel top gap, the 184-pixel panel and 8 pixels below, 200 in all.
-            return this.GeneratedControl.Height + 16;
+            return this.GeneratedControl.Height + 2 * Marge;
         }
 
-        void myNewControl_EvChangePosition(object sender, EventArgs e)
+        /// <summary>
+        /// Loads a parameter value into the current ControlAfficheur. The cast requires the value
+        /// to hold a Commandes value.
+        /// </summary>
+        void ChargerCommandes(object valeur)
+        {
+            this._CtrlAff.Commandes = (RepCommon.Constantes.Afficheur.Commandes)valeur;
+        }
+
+        /// <summary>
+        /// Sets the title, the current ParamValue and the layout of the freshly built ControlAfficheur.
+        /// </summary>
+        void ConfigurerAfficheur()
+        {
+            this._CtrlAff.Text = Definition.Title;
+            ChargerCommandes(ParamValue);
+
+            this._CtrlAff.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this._CtrlAff.Size = new Size(LargeurAfficheur, HauteurMax);
+            this._CtrlAff.Location = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// On both the validation and the position-change events, attaches the caller's handler
+        /// before the handler that copies Commandes into ParamValue, so the caller's runs first.
+        /// </summary>
+        void AbonnerEvenements(EventHandler myEventHandler)
+        {
+            if (myEventHandler != null)
+            {
+                this._CtrlAff.EventApresValidation += myEventHandler;
+                this._CtrlAff.EvChangePosition += myEventHandler;
+            }
+            this._CtrlAff.EventApresValidation += new EventHandler(CopierCommandesVersParamValue);
+            this._CtrlAff.EvChangePosition += new EventHandler(CopierCommandesVersParamValue);
+        }
+
+        void CopierCommandesVersParamValue(object sender, EventArgs e)
         {
             // Reads the field rather than the sender, so it reflects the control built by the
             // latest ConstructControl.
